In VR, the paint shop's 3D UI is meant to follow the viewer's head, and Set3dUiFolowHead exists to switch that on, but switching it on does nothing. With it on, the UI should stay in front of the viewer, at the height the scene gives it. Small head turns must not move it, so side buttons can still be aimed at. It should appear in place when following begins or the screen reopens, then move smoothly. Turning it on without the follow pivot assigned should log an error. With it off, or outside VR, nothing changes.

Head-follow in this class is a promise without a body. Set3dUiFolowHead stores its argument in isFollowHead, and UpdateHeadFollow reads that flag, checks for VR, and then only logs an error asking for new logic. LateUpdate, the natural place to call it, is empty. So a caller that passes true changes a boolean and sees nothing: the UI does not move, and even the reminder in the log never appears.

The supporting pieces are already there. PivotFollow3dCamera is a public GameObject whose name states its role, followSpeed is set to 5, and is3dUiSnappedToCamera sits beside isFollowHead under the debug header. The need is to connect these, not to invent a second mechanism. I keep their names and defaults, because a scene has probably serialized them.

The pivot should stand where the viewer stands and face where the viewer faces, with the UI hanging off it at some forward offset. That is how I read the name, and the scene hierarchy still has to be checked for it. In particular, the camera must not be a child of the pivot, or the pivot would drag the viewer along with it. If instead the pivot is a child of the camera, it already moves rigidly with the head and the smoothing is mostly lost, so it belongs outside the camera.

The simplest version would copy the camera's pose to the pivot every frame. I reject it because a panel locked to the head can never be looked at off-centre: a button at the side moves away exactly as fast as the eyes approach it. Pitch and roll would also tilt the panel with every nod. So I use only the heading, flattened onto the horizontal plane, and I leave a range of head turn in which the panel stays put.

That range needs two limits, not one. With a single limit at 30 degrees, the panel would turn until it was 30 degrees away and stop there, leaving the viewer with a panel permanently at the edge of view. Instead, turning starts when the angle is above followStartAngle, 30 by default, and goes on until the angle falls below followStopAngle, 3 by default. A private flag, isTurningToHead, remembers which phase is active. Both angles are public fields next to followSpeed, so they can be tuned in the inspector in the same way.

Take a head that turns 20 degrees away from the panel with following on in VR. Under the present lines the pivot stays still because nothing ever moves it. Under the new ones it also keeps its rotation, but by decision: 20 is not above 30, so the viewer can look at a side button. The two results match, which is why a test needs a larger angle as well.

Now take a turn of 40 degrees with a deltaTime of 0.02. Today the panel is left 40 degrees off. With the new logic the step is 0.02 times 5, or 0.1, so the first frame closes a tenth of the gap and leaves 36 degrees, the next leaves 32.4, then 29.16. That third value is already under the start limit, yet the flag keeps the turn going. After 25 such frames the gap is about 2.9 degrees, and the next check ends the turn.

Position is handled separately and has no such range. If the viewer steps one metre to the side, the pivot moves 0.1 in the first frame at that same step and keeps closing in. Walking changes how far the panel is from the hand, so I want it to catch up every time. Height is taken from the pivot itself, not from the camera, so crouching or leaning does not pull the panel up and down, and the authored height survives.

Easing is wrong for the very first step. If following is switched on while the pivot is across the room, the panel would fly through the scene towards the viewer. is3dUiSnappedToCamera gives me the state I need: while it is false, the next step sets position and rotation outright and then marks it true. I clear it whenever following is off or VR is not active, so each new start jumps into place. I also clear it in OnEnable, since the viewer may have walked elsewhere while the screen was closed.

Looking almost straight up or down leaves hardly any horizontal component, and a rotation built from it would spin wildly or be undefined. When the squared length of the flattened forward vector is below 0.01, which means within roughly six degrees of vertical, I return and leave the pivot alone. If this happens before the first placement, the snap flag is still false, so the panel jumps into place once the head levels out.

The VR check in the present method logs an error when StartScreenRootUiCtrl.Instance is missing. That suits something triggered by a click, but this method is about to run every frame, and the same message would then flood the log. I fold the check into the early return and treat a missing controller as non-VR without a message. The header comment says every such check logs an error, so it has to name this exception.

A missing PivotFollow3dCamera deserves a message, since following cannot work without it. I put it in Set3dUiFolowHead, where it appears once for each request instead of once per frame; the flag is still stored, so assigning the pivot later is enough. A null Camera.main gets no message, because it can be a passing state while a rig is being set up, and the method just waits for it.

I call the method from LateUpdate, not Update, so that whatever moves the viewer in Update has already run and the panel does not trail it by a frame. Back input stays in Update and is unaffected. The program wires the paint shop's buttons to OnClick_ShowColorButton and OnClick_Back, and neither of those changes. Since isFollowHead defaults to false, a scene that never asks for following behaves as it does now.

Tests should pin the phases apart: a turn of 20 degrees leaves the rotation untouched, 40 degrees starts a turn that carries on below 30 and ends under 3, and the first step lands exactly on the viewer's horizontal position with the pivot's own height kept. They should also cover a camera pointing straight down, following switched off and on again after the viewer moves, and a missing root controller, which must leave both the pivot and the log alone.

@@ -2,8 +2,10 @@
  * Drives the paint shop screen. It asks StartScreenRootUiCtrl whether VR mode is on, then shows or
  * hides either the 2D colour palette or the 3D one. Each frame it polls back input and returns to
  * the garage once a press and a release have both been seen. It also holds VR helpers that ease
- * the 3D UI pivot nearer when the car is close. The VR check is repeated inside each method. When
- * the root controller is missing, that check falls back to non-VR and logs an error.
+ * the 3D UI pivot nearer when the car is close, and a head-follow that keeps the 3D UI in front of
+ * the viewer. The VR check is repeated inside each method. When the root controller is missing,
+ * that check falls back to non-VR and logs an error, except in head-follow, which stays quiet
+ * because it runs every frame.
  */
 using Garage;
 using Storage;
@@ -21,6 +23,10 @@
         /// </summary>
         public static WndStartScreenPaintShop Instance;
 
+        /// <summary>
+        /// Moved and turned by head-follow in VR. It must not be a parent of the camera, or it would
+        /// drag the viewer along.
+        /// </summary>
         public GameObject PivotFollow3dCamera;
 
         [Header("Correction UI distance in 3d")]
@@ -48,6 +54,17 @@
         private float newZdistance;
 
         public float followSpeed = 5f;
+        /// <summary>
+        /// The 3D UI starts turning after the viewer when the head is more than this many degrees
+        /// away from it.
+        /// </summary>
+        public float followStartAngle = 30f;
+        /// <summary>
+        /// A started turn goes on until the UI is less than this many degrees from the head.
+        /// </summary>
+        public float followStopAngle = 3f;
+        private bool isTurningToHead = false;
+
         public float speedChangeDistanceUi = 1f;
         /// <summary>
         /// Overwritten by InitStartDistance with the pivot's own starting z, so the inspector value
@@ -162,35 +179,76 @@
         public void Set3dUiFolowHead(bool isFollow)
         {
             isFollowHead = isFollow;
-        }
-
-        /// <summary>
-        /// Does nothing unless head-follow is enabled and VR mode is active.
+
+            if (isFollow && !PivotFollow3dCamera)
+            {
+                Debug.LogError("WndStartScreenPaintShop : Set3dUiFolowHead : PivotFollow3dCamera == null");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless head-follow is enabled and VR mode is active. It keeps the pivot at
+        /// the viewer's horizontal position and turns it to the viewer's heading, ignoring small
+        /// head turns so that buttons at the sides can be aimed at.
         /// </summary>
         private void UpdateHeadFollow()
         {
-            if(!isFollowHead)
-            {
-                return;
-            }
-
-            bool isVr = false;
-
-            if (StartScreenRootUiCtrl.Instance)
-            {
-                isVr = StartScreenRootUiCtrl.Instance.GetIsVrMode();
-            }
-            else
-            {
-                Debug.LogError("ShowColorPalette : ShowColorPalette : StartScreenRootUiCtrl.Instance  == null");
-            }
-
-            if (!isVr)
-            {
-                return;
-            }
-
-            Debug.LogError("WndStartScreenPaintShop : UpdateHeadFollow : FIX NEW LOGIC !!!");
+            if (!isFollowHead || !StartScreenRootUiCtrl.Instance || !StartScreenRootUiCtrl.Instance.GetIsVrMode())
+            {
+                // The next start of following jumps into place instead of easing from afar.
+                is3dUiSnappedToCamera = false;
+                return;
+            }
+
+            Camera head = Camera.main;
+
+            if (!head || !PivotFollow3dCamera)
+            {
+                return;
+            }
+
+            Vector3 heading = head.transform.forward;
+            heading.y = 0f;
+
+            // Looking almost straight up or down gives no usable heading, so the UI waits.
+            if (heading.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            Transform pivot = PivotFollow3dCamera.transform;
+            Quaternion targetRotation = Quaternion.LookRotation(heading);
+            Vector3 targetPosition = head.transform.position;
+            // The height stays as placed in the scene.
+            targetPosition.y = pivot.position.y;
+
+            if (!is3dUiSnappedToCamera)
+            {
+                pivot.position = targetPosition;
+                pivot.rotation = targetRotation;
+                is3dUiSnappedToCamera = true;
+                isTurningToHead = false;
+                return;
+            }
+
+            float step = Time.deltaTime * followSpeed;
+            float angle = Quaternion.Angle(pivot.rotation, targetRotation);
+
+            if (angle > followStartAngle)
+            {
+                isTurningToHead = true;
+            }
+            else if (angle < followStopAngle)
+            {
+                isTurningToHead = false;
+            }
+
+            pivot.position = Vector3.Lerp(pivot.position, targetPosition, step);
+
+            if (isTurningToHead)
+            {
+                pivot.rotation = Quaternion.Slerp(pivot.rotation, targetRotation, step);
+            }
         }
 
 
@@ -371,6 +429,14 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// The viewer may have moved while the screen was closed, so head-follow places the UI anew.
+        /// </summary>
+        private void OnEnable()
+        {
+            is3dUiSnappedToCamera = false;
+        }
+
 
         /// <summary>
         /// Back input is the only per-frame work here.
@@ -380,8 +446,12 @@
             UpdateBackButton();
         }
 
+        /// <summary>
+        /// Follows the head after every Update has run, so the UI does not trail a viewer moved there.
+        /// </summary>
         private void LateUpdate()
         {
+            UpdateHeadFollow();
         }
 
         void Start()
